The save slot tests in MenuTests spell out the same mechanics again and again: waiting out the intro and clicking Play, digging a slot's component out of the scene, building the path of the save file, and comparing the active scene's name. The noise hides what each test is about, and a change to the intro length, a slot's object or the save file naming would have to be repeated in several tests. Each of these should be stated once and read plainly where it is used. Every existing check must stay, with the same expected values.

The slot tests all follow one pattern: boot, wait five seconds, click Play, act on a slot, then look at the result. The pattern is sound, but each test writes its mechanics out in full. The wait and the Play click open four different command lists, the slot lookup through `GameObject.Find` and `GetComponent<UiSaveSlot>` appears four times, the path of `slot1.save` is built three times, and the active scene's name is fetched through `SceneManager` six times, counting the launch test.

None of this is wrong today, so what I am fixing is the cost of reading and changing it. The five seconds in particular is a fact about the intro, not about slots: the launch test shows the intro still active at 3 s and the menu up at 4.5 s. If the intro's clip grows, every slot test has to learn a new number, and one that is missed would fail on its Play click, which says little about the real cause.

I want four small private helpers in the class. `OpenSlots` waits and clicks Play, `FindSlot` returns the `UiSaveSlot` on a named object, `SavePath` gives the file for a save name, and `AssertScene` compares the active scene's name. They go between the launch test and the first slot test, because the slot tests are their main users. The launch test calls only `AssertScene`, and the order of members makes no difference to the compiler.

I considered letting `OpenSlots` boot the host as well, since a boot always comes right before it. The demo convention test speaks against that: it boots with `demo: true, convention: true`, so the helper would have to carry those two flags and repeat their defaults, which belong to the base class. Keeping `Boot` in each test avoids that, and it also leaves the interesting part of the demo test, the kind of build it runs, in plain sight.

I also considered moving the helpers into `HostTest`, so that other test classes could share them. Slots and their files are this class's subject, though, and I have no evidence from these lines that another class needs them. Private helpers can be moved up later without touching any test body, whereas adding members to the base now would affect every class derived from it.

One consequence needs care. Three tests currently pass the wait, the Play click and the slot click to a single `Do` call, and they will now make two calls. I expect `Do` simply runs its commands in order, so the split should not matter. The new slot test already supports this: it calls `Do` with the wait and the Play click, reads some labels, and then calls `Do` again with `click Slot1` and `wait 3`. The delete test likewise keeps clicking across separate calls. The order of the commands and the length of every wait stay the same.

Take the mine test as an example. At present it runs `wait 5`, `click Play`, `click Slot1`, `wait 3` in one call and then compares "Mine" with the active scene's name. Afterwards `OpenSlots` issues the first two commands, a second call issues the last two, and `AssertScene("Mine")` makes the same comparison with the expected value still first. If the game wrongly opened the "Game" scene, both forms would fail with "Mine" expected and "Game" actual.

The file check works out the same way. `Path.Combine(data, "slot1.save")` becomes `SavePath("slot1")`, which appends ".save" to the name and combines it with `data`, so it yields the identical path. The argument is then the same string the tests hand to `Game.state.Save`, which ties the two together for a reader. The delete test still expects the file to exist after No and to be gone after Yes.

For the slot labels, the new slot test reads two text fields from Slot1, so I keep that component in a local and look it up once. No command runs between the two reads, so both see the same object. In the delete test I look the slot up only after the click on Yes and the 0.1 s wait, exactly where it happens now, because the redraw may replace the object. That is why `FindSlot` searches on every call and remembers nothing between calls.

There is no new behaviour to pin down, so I add no test cases. What matters is that each assertion survives with its expected value: the "Load" label, the 25h00 pattern, "New game" for Slot2 and for the deleted Slot1, the language window and the French setting. A missing slot object still fails with a null reference, now raised inside `FindSlot`, and the stack trace still leads back to the calling test. All the helpers stay private, so nothing outside the class can come to depend on them.

@@ -21,10 +21,34 @@
         // At 3 s the intro scene is still active and at 4.5 s the menu is up, so the intro ends
         // between the two.
         Do("wait 3");
-        Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+        AssertScene("Intro");
         Do("wait 1.5");
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        AssertScene("Menu");
         Assert.IsType<WindowMenu>(Game.activeWindow);
+    }
+
+    // Waits out the intro after a boot and opens the slot list.
+    private void OpenSlots()
+    {
+        Do("wait 5", "click Play");
+    }
+
+    // Looks the slot up on every call, since a boot or a redraw may replace it.
+    private UiSaveSlot FindSlot(string name)
+    {
+        return GameObject.Find(name).GetComponent<UiSaveSlot>();
+    }
+
+    // The file in the data folder that holds the save with this name.
+    private string SavePath(string save)
+    {
+        return Path.Combine(data, save + ".save");
+    }
+
+    // Checks which scene the host is in now.
+    private void AssertScene(string name)
+    {
+        Assert.Equal(name, SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -33,8 +57,8 @@
         // NewGame clicks the first slot, which writes slot1.save into the data folder and loads
         // the Game scene.
         NewGame();
-        Assert.True(File.Exists(Path.Combine(data, "slot1.save")));
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        Assert.True(File.Exists(SavePath("slot1")));
+        AssertScene("Game");
         Game.state.inventory.Add(Game.ItemType.wood);
         // 90000 seconds of playtime is 25 hours, which the slot shows as 25h00 before the save
         // date.
@@ -43,13 +67,14 @@
 
         // Booting again reloads the menu, which reads the slot files to label its buttons.
         Boot();
-        Do("wait 5", "click Play");
-        Assert.Equal("Load", GameObject.Find("Slot1").GetComponent<UiSaveSlot>().buttonTextfield.text);
-        Assert.Matches(@"^25h00 - \d\d/\d\d/\d{4} \d\d:\d\d$", GameObject.Find("Slot1").GetComponent<UiSaveSlot>().timeStampTextfield.text);
+        OpenSlots();
+        UiSaveSlot saved = FindSlot("Slot1");
+        Assert.Equal("Load", saved.buttonTextfield.text);
+        Assert.Matches(@"^25h00 - \d\d/\d\d/\d{4} \d\d:\d\d$", saved.timeStampTextfield.text);
         // Slot 2 has no file, so its button offers a new game.
-        Assert.Equal("New game", GameObject.Find("Slot2").GetComponent<UiSaveSlot>().buttonTextfield.text);
+        Assert.Equal("New game", FindSlot("Slot2").buttonTextfield.text);
         Do("click Slot1", "wait 3");
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        AssertScene("Game");
         Assert.Contains(Game.ItemType.wood, Game.state.inventory);
     }
 
@@ -61,8 +86,9 @@
         Game.state.map = Game.Map.mine;
         Game.state.Save("slot1");
         Boot();
-        Do("wait 5", "click Play", "click Slot1", "wait 3");
-        Assert.Equal("Mine", SceneManager.GetActiveScene().name);
+        OpenSlots();
+        Do("click Slot1", "wait 3");
+        AssertScene("Mine");
     }
 
     [Fact]
@@ -71,10 +97,11 @@
         // In a demo convention build, a new slot opens the language window first, and choosing
         // French sets the language and loads the island.
         Boot(demo: true, convention: true);
-        Do("wait 5", "click Play", "click Slot1", "wait 1");
+        OpenSlots();
+        Do("click Slot1", "wait 1");
         Assert.IsType<WindowLanguages>(Game.activeWindow);
         Do("click LanguageFR", "wait 3");
-        Assert.Equal("Game", SceneManager.GetActiveScene().name);
+        AssertScene("Game");
         Assert.Equal(Settings.Languages.FR, Host.settings.language);
     }
 
@@ -85,13 +112,14 @@
         Boot();
         // Delete1 opens a confirm window: No keeps the file, while Yes deletes it and, after a
         // short wait, redraws the slot as a new game.
-        Do("wait 5", "click Play", "click Delete1");
+        OpenSlots();
+        Do("click Delete1");
         Assert.Equal("WindowConfirmDelete", Game.activeWindow.name);
         Do("click No");
-        Assert.True(File.Exists(Path.Combine(data, "slot1.save")));
+        Assert.True(File.Exists(SavePath("slot1")));
         Do("click Delete1", "click Yes", "wait 0.1");
-        Assert.False(File.Exists(Path.Combine(data, "slot1.save")));
-        Assert.Equal("New game", GameObject.Find("Slot1").GetComponent<UiSaveSlot>().buttonTextfield.text);
+        Assert.False(File.Exists(SavePath("slot1")));
+        Assert.Equal("New game", FindSlot("Slot1").buttonTextfield.text);
     }
 
     [Fact]
